When a decomposition throws, the session is stuck for good: both Decompose and ImproveDecomposition are refused from then on, even if the failure was temporary. The same happens to a session saved while decomposing or after such a failure, because the restored copy accepts neither call.

A failed decomposition should still throw its own exception to the caller, but leave the session ready for another full attempt. Sessions saved in that unfinished condition, including those already stored, should restore as not yet decomposed. The stored layout, the single-decomposition rule and finished sessions must stay as they are.

The session tracks its progress in a plain int. MarkDecomposing moves it from 0 to 1 with an Interlocked.CompareExchange, and DecomposeCore sets it to 2 only after CreateResult has returned. Nothing ever moves it back, so an exception from EnsureMaskingTask, Prepare, RunAsync or CreateResult leaves it at 1. The field's own comment admits this.

At 1 the session is useless. DecomposeAsync refuses any value other than 0, MarkDecomposing throws whenever the exchange does not find 0, and EnsureDecomposed refuses any value other than 2. The caller has to build a new session, although the image and the options it holds may be perfectly good. The second call also reports an ImageMaskingException about the state, which hides the real cause of the failure.

Take a new session whose Prepare throws once because a resource is briefly missing. Under the present lines the first Decompose takes the state from 0 to 1 and throws. The second Decompose finds 1, so the exchange returns 1 and the call is rejected before any work starts. Under the new lines the first call still throws the same exception, but the stage is back at 0 by the time the caller receives it. The second call moves the stage from 0 to 1, runs the whole decomposition and ends at 2.

Resetting the number alone is not enough. The failed masking task may have been through Prepare and part of RunAsync, and I have no guarantee that a second Prepare on it starts clean. So I discard that task as well, and EnsureMaskingTask builds a fresh one for the next attempt. Keeping the old task would be cheaper, but a retry could then produce a quietly wrong mask, which is worse than a refusal.

The rollback has to cover EnsureMaskingTask too, because creating the task can fail just as the run can. It must not cover MarkDecomposing, though. If a second thread calls Decompose while the first is still working, MarkDecomposing rejects the second call. Were that rejection caught by the same handler, it would dispose the task the first thread is using and reset its stage. I therefore call MarkDecomposing before the try block, so only the call that really started the decomposition can undo it.

Order matters inside the rollback. The task has to be gone before the stage returns to 0, otherwise another thread could begin a new attempt and pick up the failed task. I also put the reset in a finally block, so that a Dispose that throws cannot leave the session stuck at 1 again. In that unlikely case the Dispose exception would replace the original one, but the session would still be usable.

ReleaseManagedResources already takes the task out of the field with Interlocked.Exchange and disposes it if there was one. The rollback needs exactly the same step, so I move it into a helper that both use. The atomic exchange matters more now, because a session can be disposed while a failing decomposition is rolling back. Whichever side performs the exchange first disposes the task, and the other finds null.

Save needs attention because the task can now disappear during a session's life. At present Save calls EnsureMaskingTask and later calls WriteTypeName through the field. If a decomposition failed between those two steps, the field would be null. I hold syncRoot for the whole of Save and for the rollback, so Save sees either the old task or a new one, never the gap. Monitor is reentrant, so EnsureMaskingTask can take syncRoot again inside Save. Save never locks the masking task, and the rollback runs after the lock on the task has been released, so the two locks cannot deadlock there.

The cost of that lock is that a rollback, or a second Save, waits while a slow stream is being written. Making Save lock the masking task instead would be worse, because a save would then wait for a whole running decomposition, which it does not do today.

The saved number has the same trap as the live one. Save called during a decomposition writes 1, and the stream constructor reads 1 back into a session where no decomposition is running and none can start. I write 0 in that case. I also turn a 1 into 0 on reading, which rescues streams that already contain it. A stored 2 still restores as 2 and allows improvements at once, and a stored 0 stays 0. The stream keeps the options, the type name and one Int32 in the same order, so the layout does not change. I leave any other number alone, so it is refused by both operations just as it is now.

With a rollback and two conversions added, bare 0, 1 and 2 spread over the session would be hard to follow. I gather the transitions in a small private nested class, DecompositionStage, which owns the number and its named values. An enum would read well, but Interlocked.CompareExchange works directly on the int, and the int is what the stream holds. I considered a separate failed value as well, but it would permit exactly what 0 permits and would need its own conversion when saving, so it adds nothing.

Some failures are permanent. If the session has no image or no options, EnsureMaskingTask leaves the field null and the lock statement throws an ArgumentNullException. Today the next Decompose reports the state error instead. Afterwards every call reports the ArgumentNullException, which points at the actual problem. DecomposeAsync likewise hands out a new task after a failure, where it currently throws at once.

A retry creates the masking task again, so it probably repeats the pre-processing progress event and, for graph-cut options, the building of the masking arguments. It still has to be checked that building those arguments twice on the same options replaces them rather than adding to them. Cancellation should be checked too. If RunAsync throws when cancelled, the session becomes ready for another attempt. If it returns normally, CreateResult follows and the stage goes to 2, as happens now.

Tests should use a masker that fails once in Prepare, then once in RunAsync, then once in CreateResult. Each should pin that the original exception reaches the caller, that the failed task is disposed once, and that the next Decompose succeeds on a different task. Another test should start a second Decompose during a running one and show that it is rejected without disturbing the first. For storage, a save taken mid-decomposition should contain 0, a stream holding 1 should restore to a session that accepts Decompose and refuses ImproveDecomposition, and a stream holding 2 should do the opposite.

@@ -1,9 +1,11 @@
 /*
  * Runs image masking over one raster image in two stages: a single decomposition, then any number
- * of improvement passes with extra masking arguments. An int state moves from 0 (new) to 1
+ * of improvement passes with extra masking arguments. A DecompositionStage moves from 0 (new) to 1
  * (decomposing) to 2 (decomposed). Decompose is allowed only from 0 and improvements only from 2.
+ * A decomposition that throws discards its masking task and goes back to 0, so it can be retried.
  * The masking task is created lazily and guarded by locks. Save writes the options, the task's
- * type name and the state, which the stream constructor reads back in that order.
+ * type name and the stage, which the stream constructor reads back in that order. An unfinished
+ * decomposition is saved and restored as 0.
  */
 using SelneNo;
 using SelneNo.AsyncTask;
@@ -21,10 +23,13 @@
     private readonly MaskingOptions maskingOptions;
     private MaskingTask maskingTask;
     /// <summary>
-    /// A decomposition that throws leaves this at 1, after which neither Decompose nor
-    /// ImproveDecomposition is accepted.
-    /// </summary>
-    private int state;
+    /// Decides which operations are accepted. A decomposition that throws rewinds it, after which
+    /// Decompose is accepted again.
+    /// </summary>
+    private readonly DecompositionStage stage;
+    /// <summary>
+    /// Guards the creation of the masking task, its removal after a failed decomposition, and Save.
+    /// </summary>
     private readonly object syncRoot = new object();
 
     /// <summary>
@@ -40,12 +45,13 @@
     {
         this.rasterImage = rasterImage;
         this.maskingOptions = options;
-        this.state = 0;
-    }
-
-    /// <summary>
-    /// Restores a saved session, reading the fields in the order Save writes them. A restored state
-    /// of 2 allows ImproveDecomposition right away.
+        this.stage = new DecompositionStage();
+    }
+
+    /// <summary>
+    /// Restores a saved session, reading the fields in the order Save writes them. A restored stage
+    /// of 2 allows ImproveDecomposition right away. A stored 1 stands for a decomposition that never
+    /// finished, so the session starts again from 0.
     /// </summary>
     public MaskingSession(RasterImage rasterImage, Stream stream)
     {
@@ -53,7 +59,7 @@
         var reader = new BinaryReader(stream);
         this.maskingOptions = (MaskingOptions)ObjectSerializer.ReadObject(typeof(MaskingOptions), reader);
         this.maskingTask = MaskingFactory.ReadMasker(rasterImage, this.maskingOptions, reader);
-        this.state = reader.ReadInt32();
+        this.stage = DecompositionStage.FromSavedValue(reader.ReadInt32());
     }
 
     public MaskingResult Decompose()
@@ -68,7 +74,7 @@
     public IMaskingAsyncTask DecomposeAsync()
     {
         this.VerifyNotDisposed();
-        if (this.state != 0)
+        if (!this.stage.CanBegin)
         {
             throw new ImageMaskingException(StringDecoder.DecodeString(312911350));
         }
@@ -92,16 +98,22 @@
     }
 
     /// <summary>
-    /// The task is created first so WriteTypeName has an instance to write.
+    /// The task is created first so WriteTypeName has an instance to write. A decomposition still
+    /// running is saved as not started, because its partial work is not part of the stream.
     /// </summary>
     public void Save(Stream stream)
     {
         this.VerifyNotDisposed();
-        this.EnsureMaskingTask();
-        var binaryWriter = new BinaryWriter(stream);
-        ObjectSerializer.WriteObject(this.maskingOptions, typeof(MaskingOptions), binaryWriter);
-        this.maskingTask.WriteTypeName(binaryWriter);
-        binaryWriter.Write(this.state);
+        // Holding syncRoot keeps a failing decomposition from discarding the task between its
+        // creation and WriteTypeName.
+        lock (this.syncRoot)
+        {
+            this.EnsureMaskingTask();
+            var binaryWriter = new BinaryWriter(stream);
+            ObjectSerializer.WriteObject(this.maskingOptions, typeof(MaskingOptions), binaryWriter);
+            this.maskingTask.WriteTypeName(binaryWriter);
+            binaryWriter.Write(this.stage.ToSavedValue());
+        }
     }
 
     public void Save(string fileName)
@@ -114,22 +126,26 @@
 
     protected override void ReleaseManagedResources()
     {
+        this.DiscardMaskingTask();
+        base.ReleaseManagedResources();
+    }
+
+    private void DiscardMaskingTask()
+    {
         // Exchange takes the task out atomically, so it is disposed at most once even if release
-        // runs on two threads.
+        // runs on two threads or meets the rollback of a failed decomposition.
         var temp = Interlocked.Exchange(ref this.maskingTask, null);
         if (temp != null)
         {
             temp.Dispose();
         }
-
-        base.ReleaseManagedResources();
     }
 
     private void MarkDecomposing()
     {
-        // Only the first caller moves the state from 0 to 1. A second or concurrent Decompose, or
-        // one after completion, throws.
-        if (Interlocked.CompareExchange(ref this.state, 1, 0) != 0)
+        // Only one caller moves the stage from 0 to 1. A concurrent Decompose, or one after
+        // completion, throws. One after a failed decomposition finds 0 again and is accepted.
+        if (!this.stage.TryBegin())
         {
             throw new ImageMaskingException(StringDecoder.DecodeString(312911350));
         }
@@ -137,7 +153,7 @@
 
     private void EnsureDecomposed()
     {
-        if (this.state != 2)
+        if (!this.stage.IsDecomposed)
         {
             throw new ImageMaskingException(StringDecoder.DecodeString(312911284));
         }
@@ -146,17 +162,47 @@
     private MaskingResult DecomposeCore(IAsyncTaskState asyncTaskState)
     {
         this.VerifyNotDisposed();
+        // Stays outside the try block: a rejected call must not roll back the decomposition that
+        // another caller is running.
         this.MarkDecomposing();
-        this.EnsureMaskingTask();
-        // Locking on the task serializes decomposition and improvement passes on it.
-        lock (this.maskingTask)
-        {
-            this.maskingTask.Prepare();
-            this.maskingTask.RunAsync(asyncTaskState, true);
-            MaskingResult result = this.maskingTask.CreateResult();
-            // Set only after the result exists, so a failure anywhere above leaves the state at 1.
-            this.state = 2;
-            return result;
+        try
+        {
+            this.EnsureMaskingTask();
+            // Locking on the task serializes decomposition and improvement passes on it.
+            lock (this.maskingTask)
+            {
+                this.maskingTask.Prepare();
+                this.maskingTask.RunAsync(asyncTaskState, true);
+                MaskingResult result = this.maskingTask.CreateResult();
+                // Set only after the result exists, so a failure anywhere above is rolled back.
+                this.stage.Complete();
+                return result;
+            }
+        }
+        catch
+        {
+            this.RollBackDecomposition();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the session ready for another Decompose. The failed task may be half prepared, so it
+    /// is dropped and the next attempt creates a new one.
+    /// </summary>
+    private void RollBackDecomposition()
+    {
+        lock (this.syncRoot)
+        {
+            try
+            {
+                this.DiscardMaskingTask();
+            }
+            finally
+            {
+                // Rewound last, so no new attempt can pick up the failed task.
+                this.stage.Rewind();
+            }
         }
     }
 
@@ -175,8 +221,9 @@
 
     private void EnsureMaskingTask()
     {
-        // Double-checked creation under syncRoot builds the task once, and only when both image
-        // and options are present; otherwise it stays null.
+        // Double-checked creation under syncRoot builds one task at a time, and only when both
+        // image and options are present; otherwise it stays null. After a failed decomposition the
+        // field is null again and the next call builds a new task.
         if (this.maskingTask == null && this.rasterImage != null && this.maskingOptions != null)
         {
             lock (this.syncRoot)
@@ -199,6 +246,69 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how far the decomposition has come. The numbers are part of the saved session, so
+    /// they must not change.
+    /// </summary>
+    private sealed class DecompositionStage
+    {
+        private const int New = 0;
+        private const int Decomposing = 1;
+        private const int Decomposed = 2;
+
+        private int current;
+
+        public DecompositionStage() : this(New)
+        {
+        }
+
+        private DecompositionStage(int current)
+        {
+            this.current = current;
+        }
+
+        public bool CanBegin => Volatile.Read(ref this.current) == New;
+
+        public bool IsDecomposed => Volatile.Read(ref this.current) == Decomposed;
+
+        public static DecompositionStage FromSavedValue(int savedValue)
+        {
+            return new DecompositionStage(WithoutUnfinishedWork(savedValue));
+        }
+
+        public int ToSavedValue()
+        {
+            return WithoutUnfinishedWork(Volatile.Read(ref this.current));
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that moves the stage from new to decomposing.
+        /// </summary>
+        public bool TryBegin()
+        {
+            return Interlocked.CompareExchange(ref this.current, Decomposing, New) == New;
+        }
+
+        public void Complete()
+        {
+            Volatile.Write(ref this.current, Decomposed);
+        }
+
+        /// <summary>
+        /// Goes back to new after a failure. A finished decomposition is left as it is.
+        /// </summary>
+        public void Rewind()
+        {
+            Interlocked.CompareExchange(ref this.current, New, Decomposing);
+        }
+
+        // No decomposition is running in a restored session, so "decomposing" would block it.
+        private static int WithoutUnfinishedWork(int stage)
+        {
+            return stage == Decomposing ? New : stage;
+        }
+    }
+
     private sealed class ImproveDecompositionTask : MaskingAsyncTaskBase
     {
         private readonly IMaskingArgs maskAddings;
